When the horizontal list jumps to a given cell, that cell always ends up against the left edge of the mask, unless the end of the content stops it earlier. Whatever comes before the cell is scrolled out of view, so the player cannot see that the list continues to the left. Let each list choose whether the target cell rests at the left edge, in the middle or at the right edge of the mask, without scrolling past either end of the content for the two new choices. Lists that choose nothing must land exactly where they do today.

The jump in `moveToIndex` takes the cell's own position, caps its x at the content width minus the mask width (or 0 when the content is narrower), and writes the negated result into `anchoredPosition`. The cell's left edge is therefore the scroll distance, and the only thing that ever moves the cell away from the left edge of the mask is the cap at the far end. The width of the cell plays no part, and there is no setting for it among the public layout fields.

That is awkward for a row that is browsed sideways. Take cells 120 wide, a content width of 400 and a mask 200 wide, with the second cell at x 145. The cap is 200, so the jump stores -145 and the cell covers 0 to 120 of the mask, with the neighbour on its left entirely hidden. A list that highlights a selected cell would usually want it in the middle, with a bit of each neighbour showing, and the present lines offer no way to ask for that.

I want a per-list choice of left, centre or right, held in a public field beside `CellSpace`, `BeginOffset` and `EndOffset`, because that is how this class already exposes its layout. An enum reads better than a bare 0 to 1 factor, and three positions cover the useful cases. `Left` is both the first member and the field's initial value, so a list that was set up before the option existed should fall back to it. The callers I know of, such as `HeroAttributeDataBase` and `UITimeBoxList`, fetch the container and call `setDatas` and `display`, so they have nothing to adapt.

The arithmetic is small. The mask width minus the cell width is the spare room beside the cell. Subtracting half of it from the cell's x centres the cell, and subtracting all of it puts the cell's right edge on the mask's right edge. For the second cell above the spare room is 80, so centring gives 145 - 40 = 105 and the cell covers 40 to 160. Right alignment gives 145 - 80 = 65 and the cell covers 80 to 200. Left still gives 145.

Subtracting brings in a limit that the old calculation had no need for. The first cell in the same list, at x 15, would centre at 15 - 40 = -25, which pulls the content away from the left edge and leaves a gap. Centre and right therefore stop at 0, and the cell simply sits at 15 in the mask. I apply that floor only to those two choices. The present code has no lower bound, so a negative `BeginOffset` could probably produce a negative x today, and flooring the left case too would quietly alter that result.

At the other end the existing cap still does its work for every choice. The third cell, at x 275, gives min(275, 200) = 200 for left, exactly as now. Centre computes 235 and is capped to the same 200. Right gives 195, which puts the cell flush with the right edge and leaves the last 5 units of content, the end margin in this example, just out of view. That matches how left alignment already treats `BeginOffset`: the choice concerns the cell's edge, not the margin around it.

A cell wider than the mask makes the spare room negative. The formulas still hold: centre shows the middle part of the cell and right shows its right end. I see no reason for a special case, but the helper's comment should mention it, since a negative amount there looks like a mistake at first sight. When the content is narrower than the mask the cap is 0, so centre and right both settle at 0 and the row stays put.

The cap expression appears in both `moveToIndex` and `gotoOffset`, and the alignment needs it as well, so I give it one small private method and let both paths use it. `gotoOffset` must keep its meaning: it takes an explicit distance, so the alignment does not apply to it, and an offset below 0 still passes through unchanged. The comment in `moveToIndex` that says x is only capped stops being accurate once the choice exists, so it has to be reworded, and the class description should mention where a jump lands.

A test should pin down the three cells under all three choices with the 200 wide mask: 15, 145 and 200 for left, 0, 105 and 200 for centre, and 0, 65 and 195 for right, read back through `getOffset`. One more case with content narrower than the mask should expect 0 for every choice, given a first cell at a positive x. The left row matters most, since it guards the lists that never touch the new setting.

@@ -1,7 +1,8 @@
 /*
  * Single-row horizontal list: cells sit left to right from BeginOffset, each CellSpace apart, and
  * the content reaches the last cell's right edge plus EndOffset. Scroll position is a positive
- * distance stored negated in anchoredPosition.x.
+ * distance stored negated in anchoredPosition.x. A jump to a cell rests it at the left edge, in
+ * the middle or at the right edge of the mask, as IndexAlign says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 	public float CellSpace = 0;
 	public float BeginOffset = 0;
 	public float EndOffset = 0;
+
+	// Where a cell rests in the mask after a jump to its index.
+	public enum IndexAlignType
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	// Only jumps by index follow this; gotoOffset takes its distance as given.
+	public IndexAlignType IndexAlign = IndexAlignType.Left;
 
 	protected override void setAnchor(){
 		Scroll.vertical = false;
@@ -63,18 +75,41 @@
 	}
 	protected override void moveToIndex(int index){
 		Vector2 vec = mCells[index].getPos();
-		// BeginOffset is not subtracted here. x is only capped at content width minus mask width,
-		// or 0 when the content is narrower than the mask.
-		vec.x = Mathf.Min(vec.x, Mathf.Max(0, RtContent.sizeDelta.x - MaskContent.sizeDelta.x));
+		// BeginOffset is not subtracted here: IndexAlign places the cell's own edges or middle,
+		// not the margin around it.
+		vec.x = getAlignedOffset(vec.x, mCells[index].getSize().x);
 		Vector2 v = new Vector2(-vec.x, vec.y);
 		RtContent.anchoredPosition = v;
 	}
 	public override void gotoOffset(float offset){
 		base.gotoOffset(offset);
-		offset = Mathf.Min(offset, Mathf.Max(0, RtContent.sizeDelta.x - MaskContent.sizeDelta.x));
+		offset = Mathf.Min(offset, getMaxOffset());
 		RtContent.anchoredPosition = new Vector2(-offset, RtContent.anchoredPosition.y);
 	}
 	public override float getOffset(){
 		return -RtContent.anchoredPosition.x;
 	}
+
+	// Content width minus mask width, or 0 when the content is narrower than the mask.
+	private float getMaxOffset(){
+		return Mathf.Max(0, RtContent.sizeDelta.x - MaskContent.sizeDelta.x);
+	}
+
+	// Scroll distance that rests a cell with this left edge and width where IndexAlign asks.
+	private float getAlignedOffset(float cellX, float cellWidth){
+		// Room beside the cell in the mask; negative when the cell is wider than the mask.
+		float spare = MaskContent.sizeDelta.x - cellWidth;
+		float offset = cellX;
+		switch(IndexAlign)
+		{
+			// Cells near the start cannot move further right than the content's own start.
+			case IndexAlignType.Center:
+				offset = Mathf.Max(0, cellX - spare / 2);
+				break;
+			case IndexAlignType.Right:
+				offset = Mathf.Max(0, cellX - spare);
+				break;
+		}
+		return Mathf.Min(offset, getMaxOffset());
+	}
 }
